CIllegalInfos repeats the same work in many places. The bulk paths, both AddRange overloads and the constructor taking an array, number each item themselves and then hand it to Add, which numbers it again. Every item therefore uses up two order numbers, and FindByOrder(2) after a bulk load returns the first item instead of the second.

Please remove the duplicated numbering, lookup and enumerator code. Items added in bulk should get consecutive numbers, exactly as repeated Add calls give them; that is the only result callers should see change. Single Add, Insert, copying, lookups and foreach must behave as today.

The numbering rule is written out five times in this class: in Add, in Insert, in both AddRange overloads and in the constructor that takes an array. Each time it is the same pair of statements, assigning m_NextAddedOrderNo to AddedOrderNo and then incrementing the counter. Repetition like that is usually only a maintenance cost, but here it also produces a wrong result, because three of the five copies sit in front of a call to Add, which holds a fourth.

In the bulk paths the loop stamps the item, moves the counter, and then calls this.Add, which stamps the item again and moves the counter again. The first stamp never survives. Its only lasting effect is that one number is burned per item, so the numbers that remain have gaps.

Take an array of two items, A and B, passed to the array constructor. Today the loop gives A the number 1 and moves the counter to 2, then Add gives A the number 2 and moves it to 3. B gets 3 from the loop and 4 from Add, and the counter ends at 5. FindByOrder(2) returns A, FindByOrder(4) returns B, and FindByOrder(1) returns null. Adding the same two items with two Add calls gives 1 and 2 with the counter at 3, so the way the items arrive decides their numbers.

With the stamping left to Add alone, the same array gives A the number 1 and B the number 2, and the counter stands at 3. FindByOrder(1) returns A and FindByOrder(2) returns B. That matches the example in the comment inside Add, where the first Add on a new collection stamps 1 and moves the counter to 2, and it matches what anyone reading "added order" would expect.

I could keep the gaps and merely move the two statements into a helper that the bulk loops also call, which would preserve every number. That would give a tidy name to a mistake, though: the loops would still stamp each item twice, and the next reader would have to work out whether that is deliberate. Nothing in these loops uses the intermediate number, so I treat it as an accident, and the change in numbers is the one visible difference I accept.

The opposite option is to have the bulk loops stamp and then call List.Add directly, bypassing Add. That also yields consecutive numbers, but it leaves several routines that each have to remember the rule. Going through Add means a bulk addition is by construction the same as a series of single ones. The array constructor can then simply call AddRange, since its loop is the same as the one there.

Add and Insert still need the same two statements, because one appends and the other places the item at an index. I put them in a small private method, StampAddedOrderNo, so that the counter is advanced in one place. The order inside it stays as it is now: the item is assigned first and the counter moves afterwards. Insert also keeps stamping before it touches the list, so an index out of range still throws after a number has been used, as it does today.

The copy constructor is a different case and must not be routed through Add. It deliberately uses List.Add so that the shared items keep their existing numbers, and then copies the counter. Sending it through Add would renumber items that the source collection still holds. I only drop the temporary variable and the cast by reading through the typed indexer, so the comment above it stays true.

Both lookups carry a result variable initialised to null, cast the same element twice and leave the loop with break. Reading the element once into a typed local and returning it directly says the same thing with less to follow. The first match still wins and null still means no match. I considered foreach over the collection, which is shorter still, but a list enumerator throws if the collection changes during the walk, whereas the indexed loop does not. I keep the indexed loop so that the lookups gain no new way to fail.

In the enumerator, MoveNext and Reset each exist twice, once public and once as an explicit IEnumerator member, with the same body. A public method with the matching signature already satisfies the interface, so calls through IEnumerator reach the public one when no explicit version exists. The _temp field is there only to view the collection as IEnumerable for one call in the constructor. A cast does that without keeping a second reference, and it still avoids the recursion that the comment there warns about, because the typed GetEnumerator is not the one being called.

Some edge cases in the bulk paths stay put. A null element still fails with a NullReferenceException when its number is assigned; that now happens inside the stamping method, and the items before it are already in the list, as they are today. A null argument still fails on its first use. If the same object appears twice in an array, it is listed twice and carries the later number, which becomes 2 instead of 4 for an array holding only that pair. AddRange on a collection also still renumbers items that the source shares. Passing a collection to its own AddRange never finishes, because the loop reads objs.Count on each pass; that is true before and after, and I leave it as a separate matter.

On the calling side, the loading code in CIllegalInfo adds to a new collection with Add, so lists built that way keep their numbers. The traffic tests look up order number 2 and expect the item at index 1, both on the loaded collection and on a copy of it, which is consistent with consecutive numbering. What still has to be checked is whether any other code stores or compares numbers that came from a bulk addition; it is probably rare, but such code would see smaller values from now on.

For tests I would pin the bulk numbering first. Build a collection from an array of two items and assert that their numbers are 1 and 2, that FindByOrder(2) gives the second item, and that a following Add gives 3. Repeat this for both AddRange overloads, once on an empty collection and once after a single Add, where the two new items should get 2 and 3. One more case should copy a collection and check that the items keep their numbers and that the next Add on the copy continues after them.

The rest is covered by a few checks on behaviour that must not move. Insert at index 0 after two Adds should still stamp 3. Find and FindByOrder should return null for an unknown key. The enumerator should give the same items whether it is used through foreach or through a variable typed as IEnumerator, including after Reset, since that is where the dropped explicit members would show if I were wrong about them. The opening comment also needs a clause saying that the bulk paths go through Add, so that the rule of one number per item is written down where the counter is explained.

@@ -1,6 +1,7 @@
 /*
  * Typed list of CIllegalInfo built on CollectionBase. A counter stamps AddedOrderNo on items as
- * they come in through Add or Insert. The counter only moves forward, so removing an item never
+ * they come in through Add or Insert; AddRange and the array constructor go through Add, so each
+ * addition takes exactly one number. The counter only moves forward, so removing an item never
  * frees its number, and FindByOrder can still find the remaining items by the number they were
  * given. A typed enumerator wraps the base list's enumerator, so foreach yields CIllegalInfo
  * directly.
@@ -40,24 +41,16 @@
 		/// </summary>
 		public CIllegalInfos(CIllegalInfos objs)
 		{
-			CIllegalInfo loCIllegalInfo;
 			for ( int i = 0; i < objs.Count; i++ )
 			{
-				loCIllegalInfo = (CIllegalInfo) objs.List[i];
-				this.List.Add(loCIllegalInfo);
+				this.List.Add(objs[i]);
 			}
 			this.m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
 		public CIllegalInfos(CIllegalInfo[] arrObj)
 		{
-			for ( int i = 0; i < arrObj.Length; i++ )
-			{
-				CIllegalInfo loCIllegalInfo = arrObj[i];
-				loCIllegalInfo.AddedOrderNo = this.m_NextAddedOrderNo;
-				this.m_NextAddedOrderNo++;
-				this.Add(loCIllegalInfo);
-			}
+			this.AddRange(arrObj);
 		}
 		// 利用 paremeter 存取 //
 		public CIllegalInfo this[int index]
@@ -79,40 +72,47 @@
 		{
 			// Example: on a new collection the first Add stamps 1 and moves the counter to 2. The
 			// return value is the item's index in the underlying list.
+			this.StampAddedOrderNo(obj);
+			return List.Add(obj);
+		}
+		// 加一群資料 //
+		/// <summary>
+		/// Same as calling Add for each item in turn, so the items get consecutive numbers. The
+		/// items are shared with objs, which therefore sees the new numbers too.
+		/// </summary>
+		public void AddRange(CIllegalInfos objs)
+		{
+			for ( int i = 0; i < objs.Count; i++ )
+			{
+				this.Add(objs[i]);
+			}
+		}
+		/// <summary>
+		/// Same as calling Add for each item in turn, so the items get consecutive numbers.
+		/// </summary>
+		public void AddRange(CIllegalInfo[] arrObj)
+		{
+			for ( int i = 0; i < arrObj.Length; i++ )
+			{
+				this.Add(arrObj[i]);
+			}
+		}
+		// 安插資料到某個位置 //
+		public void Insert(int index, CIllegalInfo obj)
+		{
+			// The stamp reflects when the item came in, not its position: an item inserted at
+			// index 0 after two Adds gets 3.
+			this.StampAddedOrderNo(obj);
+			List.Insert(index, obj);
+		}
+		/// <summary>
+		/// The one place that hands out a number: obj gets the next one and the counter moves on
+		/// by one. Callers that go through Add must not stamp the item themselves.
+		/// </summary>
+		private void StampAddedOrderNo(CIllegalInfo obj)
+		{
 			obj.AddedOrderNo = this.m_NextAddedOrderNo;
 			this.m_NextAddedOrderNo++;
-			return List.Add(obj);
-		}
-		// 加一群資料 //
-		public void AddRange(CIllegalInfos objs)
-		{
-			CIllegalInfo loCIllegalInfo;
-			for ( int i = 0; i < objs.Count; i++ )
-			{
-				loCIllegalInfo = (CIllegalInfo) objs.List[i];
-				loCIllegalInfo.AddedOrderNo = this.m_NextAddedOrderNo;
-				this.m_NextAddedOrderNo++;
-				this.Add(loCIllegalInfo);
-			}
-		}
-		public void AddRange(CIllegalInfo[] arrObj)
-		{
-			for ( int i = 0; i < arrObj.Length; i++ )
-			{
-				CIllegalInfo loCIllegalInfo = arrObj[i];
-				loCIllegalInfo.AddedOrderNo = this.m_NextAddedOrderNo;
-				this.m_NextAddedOrderNo++;
-				this.Add(loCIllegalInfo);
-			}
-		}
-		// 安插資料到某個位置 //
-		public void Insert(int index, CIllegalInfo obj)
-		{
-			// The stamp reflects when the item came in, not its position: an item inserted at
-			// index 0 after two Adds gets 3.
-			obj.AddedOrderNo = this.m_NextAddedOrderNo;
-			this.m_NextAddedOrderNo++;
-			List.Insert(index, obj);
 		}
 		// 移除某個物件 //
 		public void Remove(CIllegalInfo obj)
@@ -128,33 +128,31 @@
 		// 搜尋物件 //
 		public CIllegalInfo Find(string pnIllegalId)
 		{
-			CIllegalInfo loObj = null;
+			// Linear scan with case-sensitive string equality; the first match wins, and null
+			// means no match.
 			for ( int i = 0; i < Count; i++ )
 			{
-				// Linear scan with case-sensitive string equality; the first match wins, and null
-				// means no match.
-				if ( ((CIllegalInfo)List[i]).IllegalId == pnIllegalId )
+				CIllegalInfo loObj = this[i];
+				if ( loObj.IllegalId == pnIllegalId )
 				{
-					loObj = ((CIllegalInfo)List[i]);
-					break;
+					return loObj;
 				}
 			}
-			return loObj;
+			return null;
 		}
 
 	
 		public CIllegalInfo FindByOrder(int pnAddedOrderNo)
 		{
-			CIllegalInfo loObj = null;
 			for ( int i = 0; i < Count; i++ )
 			{
-				if ( ((CIllegalInfo)List[i]).AddedOrderNo == pnAddedOrderNo )
+				CIllegalInfo loObj = this[i];
+				if ( loObj.AddedOrderNo == pnAddedOrderNo )
 				{
-					loObj = ((CIllegalInfo)List[i]);
-					break;
+					return loObj;
 				}
 			}
-			return loObj;
+			return null;
 		}
 		public CIllegalInfosEnumerator GetEnumerator()
 		{
@@ -164,7 +162,6 @@
 	public class CIllegalInfosEnumerator : IEnumerator
 	{
 		private IEnumerator _enumerator;
-		private IEnumerable _temp;
 
 		/// <summary>
 		/// Calling GetEnumerator through IEnumerable reaches CollectionBase's enumerator. Calling
@@ -173,8 +170,7 @@
 		/// </summary>
 		public CIllegalInfosEnumerator( CIllegalInfos mappings )
 		{
-			_temp = mappings;
-			_enumerator = _temp.GetEnumerator();
+			_enumerator = ((IEnumerable)mappings).GetEnumerator();
 		}
 
 		public CIllegalInfo Current
@@ -196,21 +192,11 @@
 		{
 			return _enumerator.MoveNext ();
 		}
-
-		bool IEnumerator.MoveNext()
-		{
-			return _enumerator.MoveNext();
-		}
-
+	
 		public void Reset()
 		{
 			_enumerator.Reset();
 		}
-	
-		void IEnumerator.Reset()
-		{
-			_enumerator.Reset();
-		}
 	}
 
 }
